The gear module spells out the same seven sequencer settings twice: once when a new sequencer is prepared and again before every sample. If a setting is added or remapped in only one of these places, the sound starts with one set of values and carries on with another. Keep that mapping in a single place, with no change to the generated sound.

Initialize creates a GearSequencer and copies seven fields into it: m_amplitude, m_speed, m_pitch, m_metallic, m_lightClick, m_heavyClick and m_fluctuation. It then calls the sequencer's own Initialize. Process repeats the same seven assignments just before Tick. The two lists agree today, so nothing sounds wrong. The weakness is that nothing keeps them in agreement. A new property added only in Initialize would never follow later changes to its field, and one added only in Process would be missing when the sequencer initializes itself. One pair, RPM taking m_speed, does not even share a name, so the mapping is knowledge worth stating once.

I want one private method, ApplySequencerSettings, that holds the seven assignments in their present order, called from both places. Dropping the copy in Initialize and relying on the one in Process would be shorter, but it would be wrong. The comment there says the sequencer must start from these values, and its Initialize runs before any later Tick. Dropping the copy in Process is no better, because the control values would no longer reach a running sound. Both moments need the full set, so sharing the code is the right step. I also leave out any check for changed values before assigning: that would add state and could alter behaviour if a setter does more than store its value, which I would have to check in GearSequencer.

Position matters more than the extraction itself. In Initialize the call has to sit after the new GearSequencer is assigned and before m_gearSequencer.Initialize receives its System.Random. In Process it has to stay after the last plug mapping, the one for m_heavyClick, and before Tick, so that a value read for this sample affects this sample. The method needs no parameters, since everything it reads and writes is already a field of the class. It stays private, so callers of Gear have nothing new to deal with.

Take m_speed at 500 and m_pitch at 0.5. Under the present lines the new sequencer gets RPM 500 and Pitch 0.5 before its Initialize call, and under the new lines it gets the same two values at the same point. If m_heavyClick is then mapped to 0.25 in Process, the present lines set HeavyClick to 0.25 before Tick, and so does the shared method, with the other six fields sent along again as they are now.

A test cannot easily compare raw output, because each sequencer gets an unseeded System.Random and two runs probably differ. What is worth pinning down is that all seven properties hold the field values when the sequencer's Initialize is entered, and again when Tick is entered after a control value has changed. The second case matters most for heavy click, as it is mapped immediately before the settings are sent. The comment in Process about sending everything each sample remains true and stays at the call.

@@ -311,15 +311,24 @@
 
             // A new sequencer per Initialize, given a System.Random created without a seed.
             m_gearSequencer = new GearSequencer();
+            ApplySequencerSettings();
+            // Called after all properties are set, so the sequencer starts from these values.
+            m_gearSequencer.Initialize(new System.Random());
+        }
+
+        /// <summary>
+        /// Copies the current sound settings to the sequencer. Initialize calls it on a new
+        /// sequencer, Process before every tick.
+        /// </summary>
+        private void ApplySequencerSettings()
+        {
             m_gearSequencer.Amplitude = m_amplitude;
             m_gearSequencer.RPM = m_speed;
             m_gearSequencer.Pitch = m_pitch;
             m_gearSequencer.Metallic = m_metallic;
             m_gearSequencer.LightClick = m_lightClick;
-            m_gearSequencer.HeavyClick = m_heavyClick;            
+            m_gearSequencer.HeavyClick = m_heavyClick;
             m_gearSequencer.Fluctuation = m_fluctuation;
-            // Called after all properties are set, so the sequencer starts from these values.
-            m_gearSequencer.Initialize(new System.Random());
         }          
             
         /// <summary>
@@ -392,13 +401,7 @@
             
             // All settings are sent every sample, so plug changes act on the running sound at
             // once.
-            m_gearSequencer.Amplitude = m_amplitude;
-            m_gearSequencer.RPM = m_speed;
-            m_gearSequencer.Pitch = m_pitch;
-            m_gearSequencer.Metallic = m_metallic;
-            m_gearSequencer.LightClick = m_lightClick;
-            m_gearSequencer.HeavyClick = m_heavyClick;
-            m_gearSequencer.Fluctuation = m_fluctuation;
+            ApplySequencerSettings();
                         
             float outputValue = m_gearSequencer.Tick();
             patch.InstanceOutputs[calculationIndex, 0] = outputValue;
